When a member's own application record has Status 7, the membership form opens blank so that they can start over. The company name is blank too, although a member with no record at all gets it filled in from the company on their member account. Someone re-applying therefore has to retype something the system already knows, and may type it differently. Fill in the company name from the account in this case as well. Every other field should stay blank, and a record that staff open by id should look exactly as it does today.

The form has two ways of starting empty, and they behave differently. If no record is found, GetValue answers CompanyName from WorkCompany of the member whose ID is in Session["WEBUserID"]. If a record is found with Status 7, InitData swaps it for dt.NewRow(). From then on row is not null, so GetValue goes straight to the row and returns the column as text, which for a fresh row is probably an empty string. The account is never consulted.

Take a member logged in with WEBUserID 12, whose account has WorkCompany "Test Company A" and whose only record has Status 7. Today GetValue("CompanyName") reads the new row and gives "". If the same member had no record, the answer would be "Test Company A". I want the first case to give "Test Company A" too. GetValue("StatusID") on that blank row should keep giving what it gives now, because only the company name has a source in the account.

The tempting shortcut is to fall back to the account whenever CompanyName in the row is empty. I don't want that. A real record whose company name is empty would then show a value that was never saved in it, and nobody looking at the form could tell. The fact that matters is that the record was replaced, and only InitData knows it, so InitData should note it at the moment of replacement in a private field, prefillCompany. Writing the name into the new row would also work for display, but row is protected and the markup may read it directly, so I prefer to leave it truly empty.

Not every replaced record qualifies. When the id query value is non-empty and UserID is in the session, the lookup goes by that id, and the record may belong to somebody other than the member in WEBUserID. Filling in that member's company there could put the wrong name on the form. I keep the result of the existing condition in a local, byId, and skip the prefill when it is true. The choice between the two lookups stays the same because the condition itself does not change.

The session matters too. The account query appends Session["WEBUserID"] to " And A.ID=", so without that value the condition has nothing after the equals sign and the query would probably fail. A session holding only UserID that reaches a Status 7 record gets a blank field today, and it must not start getting an error. So prefillCompany also requires WEBUserID to be present. I put that requirement on the new path only; how the page behaves with no record at all is not part of this request.

In GetValue, the account lookup stands twice, once for isGet with a null row and once for isGet being false, and both copies do the same thing. Adding a third route is a good moment to fold them together: the row is used when isGet is set, row is not null and this is not the prefilled company name; everything else goes to the single remaining lookup. Both old routes still land there with the same result, and other columns of a replaced row still come from the row. If the account has no matching member, the field stays empty, as it does now for a member without a record.

The cost is one account query each time CompanyName is asked for on a replaced record, just as for a member with no record. The comments above the Status 7 check and in GetValue describe a fully blank form and a fallback only without a row, so both need rewording.

Tests should pin down a member's own Status 7 record giving the account's company name while another column stays blank, and the same record opened by id with UserID set giving no company name even when WEBUserID is also present. They should also cover UserID alone, which must stay blank without running the account query, and a record with another status and an empty company name, which must stay empty. Finally, a member with no record should still see the account's company.

@@ -26,6 +26,11 @@
         protected DataRow row;
         protected RegisterManager.CompanyMember.StatusEntity ent;
         bool isGet = false;
+        /// <summary>
+        /// True when the applicant's own Status 7 record was replaced by an empty row, so that
+        /// GetValue takes CompanyName from the member account.
+        /// </summary>
+        bool prefillCompany = false;
         protected string isback;
         string id;
         CompanyMember cmBll = new CompanyMember();
@@ -121,7 +126,8 @@
             id = Request.QueryString["id"];
             // The id query value is used only when it is non-empty and UserID is in the session;
             // unlike HzYwhMemberAdd, a value of "0" is still passed to the lookup.
-            if (!string.IsNullOrEmpty(id) && Session["UserID"] != null)
+            bool byId = !string.IsNullOrEmpty(id) && Session["UserID"] != null;
+            if (byId)
             {
                 dt = cmBll.GetCompanyMember(id);
             }
@@ -133,10 +139,13 @@
             {
                 row = dt.Rows[0];
                 // A row with Status 7 is replaced by a new empty row, so the form shows blank
-                // values instead of that record.
+                // values instead of that record. Only the company name is prefilled from the
+                // member account, and not for a record opened by id, which may belong to
+                // another member.
                 if (PublicFuction.CNullToInt(row["Status"]) == 7)
                 {
                     row = dt.NewRow();
+                    prefillCompany = !byId && Session["WEBUserID"] != null;
                 }
                 long statusId = PublicFuction.CNullToInt64(row["StatusID"]);
                 if (statusId != 0)
@@ -212,28 +221,13 @@
         /// </summary>
         protected string GetValue(string colName)
         {
-            // With a loaded row, the column is returned as text. Without one, only CompanyName has
-            // a value, taken from WorkCompany of the member whose ID is Session["WEBUserID"];
-            // other columns give an empty string.
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    return PublicFuction.CNullToStr(row[colName]);
-                }
-                else
-                {
-                    //从会员表获取
-                    if (colName == "CompanyName")
-                    {
-                        RegisterManagerLib.Member user = new RegisterManagerLib.Member();
-                        DataTable dam = user.Query(" And A.ID=" + Session["WEBUserID"]);
-                        if (dam != null && dam.Rows != null && dam.Rows.Count > 0)
-                        {
-                            return PublicFuction.CNullToStr(dam.Rows[0]["WorkCompany"]);
-                        }
-                    }
-                }
+            // With a loaded row, the column is returned as text, except for CompanyName when
+            // prefillCompany is set. That case and a missing row take CompanyName from WorkCompany
+            // of the member whose ID is Session["WEBUserID"]; without a row, other columns give an
+            // empty string.
+            if (isGet && row != null && !(prefillCompany && colName == "CompanyName"))
+            {
+                return PublicFuction.CNullToStr(row[colName]);
             }
             else
             {
